Get-NcNameServiceNisStatistics always returns its rows ordered by node, then vserver, then server. That suits checking one node, but not checking one NIS server: its rows end up scattered across every node and vserver. Callers should be able to choose which of the three fields lead the ordering through a `-SortBy` parameter. It should accept `Node`, `Vserver` and `Server` in any letter case, one or several, most significant first. Repeats count once, and fields not named still follow in the usual order. Without the parameter, the order must stay as it is today. The cmdlet help should cover this.

The ordering of this cmdlet is decided in one place. `BeginProcessing` assigns the literal `"Node,Vserver,Server"` to `PropertiesToSortBy` and then calls the base method. Nothing the caller passes has any influence on that string, so every invocation gets the same nesting: all rows of a node together, inside that the vservers, and inside those the NIS servers.

That nesting answers one question well, namely how a given node is doing. The statistics have a second natural reading, which is how a given NIS server behaves as seen from everywhere that uses it. Suppose two nodes each serve `vs1`, and both talk to servers I will call `nisA` and `nisB`. Today the rows come out as node1/vs1/nisA, node1/vs1/nisB, node2/vs1/nisA, node2/vs1/nisB. The two `nisA` rows that I want to compare are separated by a `nisB` row, and the gap widens with every node and server.

A caller can of course pipe the output through `Sort-Object`, but then they must spell out all three properties to keep the ordering stable within ties, and the work already done by the cmdlet is thrown away. Since the cmdlet already treats ordering as its own responsibility, it makes sense for it to accept the choice directly. I also considered a switch that only puts the server first, but that leaves the vserver-first reading out, and supporting it later would mean a second switch that conflicts with the first.

So I add a `SortBy` parameter that takes an array of field names, with the first one being the most significant. It is restricted by `ValidateSet` to `Node`, `Vserver` and `Server`, the same three names that are in the present literal. That keeps the feature inside what this cmdlet demonstrably sorts by. Opening it to any property of the result would mean promising orderings over counters whose types and names I would first have to check.

There is a small naming question, because the filter parameter is called `NISServer` while the sort string says `Server`. I use `Server`, since it is the name the sort string already carries, and it is the property the caller is ordering by. Accepting both spellings would need a translation table for little benefit. The help text of the parameter lists the accepted names, so the difference is easy to spot.

The caller should not have to name all three fields. If someone asks for `Server` alone, the rows within one server still need a predictable order, so the fields left out are appended in their usual sequence. With `-SortBy Server` the string becomes `Server,Node,Vserver`, and the example rows become node1/vs1/nisA, node2/vs1/nisA, node1/vs1/nisB, node2/vs1/nisB. The rows to be compared are now adjacent, and the nodes within each server are still ordered.

Letter case needs care. `ValidateSet` ignores case by default, so `-SortBy server` passes validation and arrives as `server`. The base class probably resolves these names to properties, and whether it does so without regard to case still has to be checked. I avoid depending on that by mapping each requested name back to its canonical spelling before the string is built. The string handed over therefore only ever contains the same three words it contains today.

Repeats are the other input that validation lets through. `-SortBy Vserver,server,VSERVER` is harmless in intent, but copied straight through it would name the same key twice. Because I compare after mapping to the canonical spelling, the third entry is recognised as a repeat of the first and skipped. The result is `Vserver,Server,Node`: two requested keys in the order given, then the one that was not mentioned.

The default path matters most, since existing scripts may rely on the order. When `SortBy` is not bound it is null, no leading keys are collected, and the loop over the default keys yields `Node,Vserver,Server`, which is character for character the literal used now. An empty array ends in the same place, because there is nothing to put in front. I prefer running both cases through the same method over keeping a separate branch with the old literal, as the two could drift apart.

Timing decides one more detail. The neighbouring `NISServer` parameter accepts values from the pipeline by property name, but `SortBy` must not. PowerShell runs `BeginProcessing` before any pipeline object is bound, and the existing comment says the sort property has to be set before the base call. A value taken from the pipeline would arrive too late and be silently ignored. I leave that attribute argument off, and record the reason in a comment so that nobody adds it for symmetry. The parameter does go in the same `ByName` set, so it combines with the filter.

On the structure, the three names become constants because an attribute argument has to be a compile-time constant, and I do not want the validation list and the ordering list to use separately typed strings. A static array holds the default sequence. The method that builds the string is static and depends only on its argument and that array, which keeps `BeginProcessing` to a single assignment ahead of the base call. It needs a list to collect the keys, hence the extra using directive. The comment in `BeginProcessing` that states the fixed order would become false, so it changes too, and the cmdlet description and examples gain the new behaviour.

A test should pin down the resulting order string for a handful of inputs: nothing bound gives `Node,Vserver,Server`, `server` gives `Server,Node,Vserver`, and the repeated mixed-case input above gives `Vserver,Server,Node`. A name outside the three should be rejected at parameter binding. It is also worth checking with rows from two nodes and two servers that the output really follows the string, because the sorting itself probably happens in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Nameservice;
@@ -13,6 +14,8 @@
     /// <para type="description">
     /// The Get-NcNameServiceNisStatistics cmdlet gets NIS statistics of specified nodes , vservers , NIS Servers.
     /// No parameter restricts the query to all nodes / vservers.
+    /// Results are sorted by node, then vserver, then server. Use the SortBy parameter to choose which
+    /// of these fields come first.
     /// </para>
     /// <example>
     /// <code>PS C:\> Get-NcNameServiceNisStatistics -Node node1,node2</code>
@@ -22,12 +25,31 @@
     /// <code>PS C:\> Get-NcNameServiceNisStatistics -Node node2 -Vserver vs1</code>
     /// Example 2: Gets Statistics for the specified node and vserver.
     /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-NcNameServiceNisStatistics -Vserver vs1 -SortBy Server</code>
+    /// Example 3: Gets Statistics for the specified vserver, with the rows of each NIS Server kept together.
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-NcNameServiceNisStatistics -SortBy Vserver,Server</code>
+    /// Example 4: Gets all Statistics sorted by vserver, then server, then node.
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcNameServiceNisStatistics", DefaultParameterSetName = ParameterSets.ByName)]
     [OutputType(typeof(NameserviceNisStatistics))]
     public class GetNcNameServiceNisStatistics :
         NcControllerGetIterCmdlet<NameServiceLib830.NameServiceNisStatisticsGetIter, NameserviceNisStatistics, NameServiceLib830.NameServiceNisStatisticsGetIterResult>
     {
+        #region Sort keys
+        private const string SortKeyNode = "Node";
+        private const string SortKeyVserver = "Vserver";
+        private const string SortKeyServer = "Server";
+
+        /// <summary>
+        /// The sortable fields, in the order used when the caller does not choose one
+        /// </summary>
+        private static readonly string[] DefaultSortKeys = { SortKeyNode, SortKeyVserver, SortKeyServer };
+        #endregion
+
         #region Parameters
         /// <summary>
         /// <para type="description">
@@ -63,6 +85,20 @@
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "IP address of the NIS Server.")]
         public string[] NISServer { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Field(s) to sort the statistics by, most significant first: Node, Vserver or Server.
+        /// Fields that are not named follow in the default order of node, vserver, server.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: the value is needed in BeginProcessing, before any pipeline
+        // input arrives.
+        [Parameter(
+            ParameterSetName = ParameterSets.ByName,
+            HelpMessage = "Field(s) to sort the statistics by, most significant first: Node, Vserver or Server.")]
+        [ValidateSet(SortKeyNode, SortKeyVserver, SortKeyServer)]
+        public string[] SortBy { get; set; }
         #endregion
 
         #region Overrides
@@ -72,8 +108,8 @@
         protected override void BeginProcessing()
         {
             // This must be set before the base call. NIS results are sorted by node, then vserver,
-            // then server.
-            PropertiesToSortBy = "Node,Vserver,Server";
+            // then server, unless SortBy moves some of these fields to the front.
+            PropertiesToSortBy = BuildSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -112,5 +148,39 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the comma separated sort order: the requested keys first, then the remaining ones
+        /// </summary>
+        private static string BuildSortOrder(string[] requestedKeys)
+        {
+            var ordered = new List<string>();
+            if (requestedKeys != null)
+            {
+                foreach (var requested in requestedKeys)
+                {
+                    // ValidateSet ignores case, so go back to the spelling of the property name.
+                    var match = Array.Find(DefaultSortKeys,
+                        k => String.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+                    if (match != null && !ordered.Contains(match))
+                    {
+                        ordered.Add(match);
+                    }
+                }
+            }
+
+            // Keys the caller leaves out still break ties, in their default order.
+            foreach (var key in DefaultSortKeys)
+            {
+                if (!ordered.Contains(key))
+                {
+                    ordered.Add(key);
+                }
+            }
+
+            return String.Join(",", ordered.ToArray());
+        }
+        #endregion
     }
 }
